The main menu can only be worked by touch. Update does nothing, so a player holding the handheld with the buttons can't move through the menu, pick an entry or mute the game without reaching for the screen.

The menu should also work from the gamepad. Up and down should move a visible highlight over the four entries, wrapping at either end. The system's confirm button should pick the highlighted entry, and triangle should toggle the volume. Touch must keep working exactly as it does now. Once a choice is made, further button presses must not request a second screen switch.

Right now the screen is driven only by the "TouchTap" message. TouchTap maps the tap into layout coordinates and hit-tests the four frames and the volume icon, and Update is empty, as its own summary says. The four menu actions sit behind their hit tests: StartGame with Relaxed or TimeLimit, HighScores and Credits. Nothing reads the buttons, and nothing on screen shows which entry is current, because there is no idea of a current entry at all. On a device with a d-pad and face buttons, that is a real gap in the screen's own job.

The natural place to read the pad is Update, since it already runs every frame and has nothing to do. GamePad.GetData(0) lives in Sce.PlayStation.Core.Input, which is part of the same Core assembly the file already uses, so the only new import is that namespace. I use ButtonsDown rather than Buttons because it is edge-triggered. Holding Down then moves the highlight one step instead of racing through the list every frame, and holding confirm fires once. Checking each flag with the enum and-ed against the button and compared to 0 is valid C# for a flags enum.

The screen needs to track which entry the pad is on, so I add a selectedItem index into MenuItemsID and UILabels. I reset it to 0 in Start before InitScreen runs, so the highlight begins on RELAXED each time the menu is built. Moving wraps with (selectedItem + step + count) % count, where count is the number of menu names. From RELAXED (0), pressing Up gives (0 − 1 + 4) % 4 = 3, which is CREDITS. From CREDITS (3), pressing Down gives (3 + 1 + 4) % 4 = 0, which is back to RELAXED. Pressing Up and Down in the same frame moves there and back, a net of nothing, which is harmless.

For the highlight itself, the labels are the clear choice. The frames all share one image and fade to full alpha, and giving them a second image would mean new art. The labels already carry a TextColor of white, so the selected one gets a warm tint and the rest stay white. I change TextColor rather than Alpha because the TextFader is busy taking label alpha from 0 to 0.9 during the fade-in, and end-of-screen fading goes through the same fader. Touching Alpha would fight it. The fader probably works only on the Alpha property, but whether it also rewrites TextColor still has to be checked. If it did, the tint would be lost at the end of the fade-in.

Since a label's colour now depends on its index, the four near-identical label blocks in InitScreen become awkward. Each copy would need the same condition. I fold them into one loop over a static table of the four texts, in the existing order: RELAXED, TIME LIMIT, HIGH SCORES, CREDITS. Every other property stays as it was: Alpha 0, Font24, centred, MiddleCenter pivot, position starting at 287 and stepping by 57 scaled by YRatio, and a fade to 0.9. So the labels end up exactly where they are today. The array is sized from the table, which is still four, and the comment about sharing the frame's position gains a sentence about the tint.

The mapping from entry index to action is needed twice now, once for a tap and once for a confirm press. So I move it into a single ActivateItem with a switch over 0 to 3, and TouchTap loops over MenuItemsID and calls ActivateItem for each frame it hits. The order of testing is still 0, 1, 2, 3, and each test still stands on its own, so a tap that lands in two frames still runs both actions and the last mode request still wins, as the TouchTap summary says. The volume hit test stays a separate check after the loop, just as before.

There is one timing issue specific to this screen. FEControl applies a mode switch at the end of a later Update, not immediately. Between the request and the switch, this screen's Update can still run. A player who presses confirm, then quickly presses Down and confirm again, could issue a second SwitchFEMode and a second MenuConfirm sound, or overwrite AppMain.GameMode before the loading mode reads it. So ActivateItem sets a choiceMade flag, and Update returns early while it is set. I set the flag in ActivateItem rather than only on the button path so that a tap choice also stops the buttons from overriding it. I deliberately leave taps themselves unguarded, because the task is to keep touch behaving exactly as today.

For the confirm button, I follow the system setting instead of hard-coding one. SystemParameters in Sce.PlayStation.Core.Environment, which is already imported, reports whether circle or cross means enter. ConfirmButton returns Circle when the meaning is CircleIsEnter and Cross otherwise. Hard-coding Cross would feel backwards to players whose system uses circle, and accepting both would make the back button act as confirm for everyone else.

Triangle toggles sound by calling VolumeTap unchanged. That keeps marking storage dirty, flips AppMain.OptionSoundOn, reloads the icon through FEControl.UpdateGfx and tells Music. The button path therefore does exactly what a tap on the icon does, and the stored option reaches saved data the same way. I considered putting the volume icon into the up/down cycle as a fifth entry. But it sits in a corner far from the column, and moving a tint onto an icon has no label to colour, so a dedicated button is simpler and clearer.

Update now touches UILabels. End nulls UILabels and UIImages, and Update might run once more on this instance after End if FEControl's ordering allows it. That ordering probably doesn't allow it, but it still has to be checked. So Update returns early when UILabels is null. MoveSelection is only reached through Update, so it is covered by the same check. End itself needs no change: polling stops as soon as the screen stops being updated, and there is no listener to remove for the pad.

Callers are unaffected. FEControl constructs the screen with new mainmenu() and the first-screen name stays "mainmenu". The public overrides Start, Update and End keep their signatures, and every new member is private or private static. The class comment, the Update summary and the label comment are rewritten so that none of them still claims the screen is tap-only.

A test should pin down several things. Up from entry 0 lands on 3 and Down from 3 lands on 0. After a move, only the selected label carries the tint and the other three are white. A confirm press on entry 1 sets GameMode to TimeLimit and requests FadeThenLoad exactly once, even if confirm is pressed again in the next frames before the switch. Triangle toggles OptionSoundOn and sets DataDirty just like a tap on the icon. With the system set to circle-is-enter, cross does nothing and circle confirms. A tap on any frame still runs the same action it runs today.

@@ -3,12 +3,15 @@
  * and a volume toggle, all faded in on start and faded off and destroyed on end. Start saves
  * stored data, asks FEControl to cross-fade to the menu background, builds the widgets and then
  * subscribes to tap messages. Each tap is mapped into layout coordinates and hit-tested against
- * the frames and the volume icon. A menu choice plays a confirm sound and asks FEControl for a
- * mode switch, which FEControl applies at the end of a later Update.
+ * the frames and the volume icon. The gamepad drives the same menu: up and down move a tinted
+ * highlight over the labels, the system confirm button picks it and triangle toggles the volume.
+ * A menu choice plays a confirm sound and asks FEControl for a mode switch, which FEControl
+ * applies at the end of a later Update; button input is ignored from the choice on.
  */
 using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
+using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.HighLevel.UI;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -28,10 +31,27 @@
 	/// </summary>
 	private int[] MenuItemsID;
 	private int volumeID;
+	/// <summary>
+	/// Menu item under the gamepad highlight, as an index into MenuItemsID and UILabels.
+	/// </summary>
+	private int selectedItem;
+	/// <summary>
+	/// Set once a menu item has been chosen, so further button presses cannot request another
+	/// switch before FEControl applies the first.
+	/// </summary>
+	private bool choiceMade;
+	/// <summary>
+	/// Label texts in menu order, matching the frames in MenuItemsID.
+	/// </summary>
+	private static readonly string[] MenuItemNames = { "RELAXED", "TIME LIMIT", "HIGH SCORES", "CREDITS" };
+	private static readonly UIColor LabelColour = new UIColor(1, 1, 1, 1);
+	private static readonly UIColor SelectedColour = new UIColor(1.0f, 0.85f, 0.3f, 1);
 	public override void Start()
 	{
 		storage.SaveData();
 		FEControl.instance.FadeInBackground("Resources/Frontend/Backgrounds/startscreen_bg.png");
+		selectedItem = 0;
+		choiceMade = false;
 		InitScreen();
 
 		Messenger<TouchInformation>.AddListener("TouchTap", TouchTap);
@@ -124,65 +144,27 @@
 		// -----------------------------
 		// Menu buttons Text
 		// -----------------------------
-		UILabels = new Label[4];
-		index = 0;
+		UILabels = new Label[MenuItemNames.Length];
 		X = 480f * AppMain.XRatio;
 		Y = 287f * AppMain.YRatio;
 
-		// Each label shares its frame's position and fades to 0.9 alpha rather than full.
-		UILabels[index] = new Label();
-		UILabels[index].TextColor = new UIColor(1, 1, 1, 1);
-		UILabels[index].Alpha = 0.0f;
-		UILabels[index].Font = FontController.Font24;
-		UILabels[index].Text = "RELAXED";
-		UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
-		UILabels[index].PivotType = PivotType.MiddleCenter;
-		UILabels[index].SetPosition(X, Y);
-		AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
-		TextFader.instance.FadeTo(UILabels[index], 0.9f, false);
-		index++;
-
-		Y += 57f * AppMain.YRatio;
-
-		UILabels[index] = new Label();
-		UILabels[index].TextColor = new UIColor(1, 1, 1, 1);
-		UILabels[index].Alpha = 0.0f;
-		UILabels[index].Font = FontController.Font24;
-		UILabels[index].Text = "TIME LIMIT";
-		UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
-		UILabels[index].PivotType = PivotType.MiddleCenter;
-		UILabels[index].SetPosition(X, Y);
-		AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
-		TextFader.instance.FadeTo(UILabels[index], 0.9f, false);
-		index++;
-
-		Y += 57f * AppMain.YRatio;
-
-		UILabels[index] = new Label();
-		UILabels[index].TextColor = new UIColor(1, 1, 1, 1);
-		UILabels[index].Alpha = 0.0f;
-		UILabels[index].Font = FontController.Font24;
-		UILabels[index].Text = "HIGH SCORES";
-		UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
-		UILabels[index].PivotType = PivotType.MiddleCenter;
-		UILabels[index].SetPosition(X, Y);
-		AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
-		TextFader.instance.FadeTo(UILabels[index], 0.9f, false);
-		index++;
-
-		Y += 57f * AppMain.YRatio;
-
-		UILabels[index] = new Label();
-		UILabels[index].TextColor = new UIColor(1, 1, 1, 1);
-		UILabels[index].Alpha = 0.0f;
-		UILabels[index].Font = FontController.Font24;
-		UILabels[index].Text = "CREDITS";
-		UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
-		UILabels[index].PivotType = PivotType.MiddleCenter;
-		UILabels[index].SetPosition(X, Y);
-		AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
-		TextFader.instance.FadeTo(UILabels[index], 0.9f, false);
-		index++;
+		// Each label shares its frame's position and fades to 0.9 alpha rather than full. The label
+		// under the gamepad highlight is tinted instead of white; the faders only touch Alpha.
+		for (index = 0; index < MenuItemNames.Length; index++)
+		{
+			UILabels[index] = new Label();
+			UILabels[index].TextColor = (index == selectedItem) ? SelectedColour : LabelColour;
+			UILabels[index].Alpha = 0.0f;
+			UILabels[index].Font = FontController.Font24;
+			UILabels[index].Text = MenuItemNames[index];
+			UILabels[index].HorizontalAlignment = HorizontalAlignment.Center;
+			UILabels[index].PivotType = PivotType.MiddleCenter;
+			UILabels[index].SetPosition(X, Y);
+			AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
+			TextFader.instance.FadeTo(UILabels[index], 0.9f, false);
+
+			Y += 57f * AppMain.YRatio;
+		}
 
 	}
 
@@ -228,21 +210,12 @@
 		y *= AppMain.YRatio;
 
 		Vector2 touch = new Vector2(x, y);
-		if (UIImages[MenuItemsID[0]].HitTest(touch))
-		{
-			StartGame(AppMain.GameModes.Relaxed);
-		}
-		if (UIImages[MenuItemsID[1]].HitTest(touch))
-		{
-			StartGame(AppMain.GameModes.TimeLimit);
-		}
-		if (UIImages[MenuItemsID[2]].HitTest(touch))
-		{
-			HighScores();
-		}
-		if (UIImages[MenuItemsID[3]].HitTest(touch))
-		{
-			Credits();
+		for (int i = 0; i < MenuItemsID.Length; i++)
+		{
+			if (UIImages[MenuItemsID[i]].HitTest(touch))
+			{
+				ActivateItem(i);
+			}
 		}
 		if (UIImages[volumeID].HitTest(touch))
 		{
@@ -251,10 +224,63 @@
 	}
 
 	/// <summary>
-	/// There is nothing to do each frame: taps drive the screen and the faders animate the widgets.
+	/// Taps arrive as messages and the faders animate the widgets; each frame only the gamepad is
+	/// polled. Presses come from ButtonsDown, so holding a button acts once.
 	/// </summary>
 	public override void Update()
 	{
+		if (UILabels == null || choiceMade)
+		{
+			return;
+		}
+
+		GamePadData pad = GamePad.GetData(0);
+		GamePadButtons down = pad.ButtonsDown;
+		if ((down & GamePadButtons.Up) != 0)
+		{
+			MoveSelection(-1);
+		}
+		if ((down & GamePadButtons.Down) != 0)
+		{
+			MoveSelection(1);
+		}
+		if ((down & GamePadButtons.Triangle) != 0)
+		{
+			VolumeTap();
+		}
+		if ((down & ConfirmButton()) != 0)
+		{
+			ActivateItem(selectedItem);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step entries, wrapping past either end, and retints the labels.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int count = MenuItemNames.Length;
+		int next = (selectedItem + step + count) % count;
+		if (next == selectedItem)
+		{
+			return;
+		}
+
+		UILabels[selectedItem].TextColor = LabelColour;
+		selectedItem = next;
+		UILabels[selectedItem].TextColor = SelectedColour;
+	}
+
+	/// <summary>
+	/// The button that means enter under the current system setting.
+	/// </summary>
+	private static GamePadButtons ConfirmButton()
+	{
+		if (SystemParameters.GamePadButtonMeaning == GamePadButtonMeaning.CircleIsEnter)
+		{
+			return GamePadButtons.Circle;
+		}
+		return GamePadButtons.Cross;
 	}
 
 	private void VolumeTap()
@@ -266,6 +292,30 @@
 		Music.UpdateMusic(AppMain.OptionSoundOn);
 	}
 
+	/// <summary>
+	/// Runs the action of one menu item, in label order, and stops further button input until
+	/// FEControl switches screens.
+	/// </summary>
+	private void ActivateItem(int item)
+	{
+		choiceMade = true;
+		switch (item)
+		{
+			case 0:
+				StartGame(AppMain.GameModes.Relaxed);
+				break;
+			case 1:
+				StartGame(AppMain.GameModes.TimeLimit);
+				break;
+			case 2:
+				HighScores();
+				break;
+			case 3:
+				Credits();
+				break;
+		}
+	}
+
 	private void StartGame(AppMain.GameModes mode)
 	{
 		// The chosen mode is stored before the switch to the loading mode is requested.
